A course booking always creates a contract that runs to the last date of the whole course, even when the participant books only some earlier dates. Callers should be able to request that the contract end with the last booked date; existing bookings must keep today's end.

bookPersonMembership builds its end date from queryTimeSlots, which filters only on GuidKursID and therefore covers every date of the course. The start is treated differently: FromDate comes from ersterKursTag, the first booked course day. A booking for part of a course thus gets a start that follows the booking and an end that does not, so the contract claims to run longer than the participant attends.

I want this as an opt-in choice on the method, an optional bool that defaults to false. Simply switching everyone to the booked dates would shorten contracts for callers that rely on the full course span, and nothing in these lines says they don't. The booked dates are already held in the shared xpSelectedTimeLine, so I read them there instead of asking the caller for a date that could disagree with the selection. Deriving the end from the partial-booking mode is another route, but it would also change existing results unasked.

Take a course on 3, 10, 17 and 24 March where only 3 and 10 March are selected. Today ToDate becomes 24 March. With the option on it becomes 10 March; with it off it stays 24 March. If all four dates are selected, both settings give 24 March.

The new Max sits inside the existing try, so an empty or unset selection with the option on lands in the same catch and returns before a contract is created, just as a course without dates does. I prefer that to quietly falling back to the course end, which would ignore what the caller asked for. CountDatesLeft still comes from the pool's AnzahlEinheiten, since only the end date is in question. The selection is shared state, so it must belong to the course passed in; that probably holds after the normal loading step but should be checked wherever the option is used. Tests should pin the default end, the shortened end and the empty selection.

@@ -418,24 +418,29 @@
     /// <summary>
     /// Builds, saves and returns (via lastContract and ausgewaelterTarifDesTeilnehmers) a contract
     /// for tarifID that binds teil to the course GuidKurs, and shows a message on window when the
-    /// tariff is not found.
+    /// tariff is not found. With endeNachGebuchtenTerminen the contract ends on the last selected
+    /// date in xpSelectedTimeLine instead of the last date of the whole course; if no date is
+    /// selected then, nothing is saved.
     /// </summary>
-    public static void bookPersonMembership(int tarifID, tblTeilnehmer teil, tblKursTimelineMainEntry GuidKurs, IWin32Window window)
+    public static void bookPersonMembership(int tarifID, tblTeilnehmer teil, tblKursTimelineMainEntry GuidKurs, IWin32Window window, bool endeNachGebuchtenTerminen = false)
     {
       //Verrechnung
       var xpTimeSlots = new XPQuery<tblKursTimeline>(DevExpress.Xpo.XpoDefault.Session);
 
-      // Takes every date of the course, not only the selected ones, so the contract end is the
-      // course's last date.
+      // Takes every date of the course, not only the selected ones, so by default the contract end
+      // is the course's last date.
       var queryTimeSlots = from c in xpTimeSlots where c.GuidKursID == GuidKurs select c;
 
       DateTime untilDate = DateTime.MinValue;
-      // Max on an empty sequence throws, so a course without dates returns here and nothing is
-      // saved.
+      // Max on an empty sequence throws, so a course without dates, or a booking without selected
+      // dates when those decide the end, returns here and nothing is saved.
       try
       {
         //der groesste datumswert taucht nur einmal auf... daher ist auch ein suchen ueberfluessig...
-        untilDate = queryTimeSlots.Max(x => x.StartTime);
+        if (endeNachGebuchtenTerminen)
+          untilDate = xpSelectedTimeLine.Max(x => x.StartTime);
+        else
+          untilDate = queryTimeSlots.Max(x => x.StartTime);
       }
       catch
       {
@@ -443,8 +448,8 @@
       }
       tblTarifeTeilnehmer vertrag = new tblTarifeTeilnehmer();
 
-      // The contract runs from the first booked course day to the last course date and starts with
-      // the pool's unit count as dates left.
+      // The contract runs from the first booked course day to the end date found above and starts
+      // with the pool's unit count as dates left.
       vertrag.FromDate = ersterKursTag;
 
       vertrag.CountDatesLeft = GuidKurs.KursIDReftblKursPool.AnzahlEinheiten;
